The changed-documents dialog goes blank wherever it cannot turn something into a text. A change reason without its own text gives an empty Reason cell. A resource lookup that returns null goes straight into the caption, top hint, instruction, close button, column headers and cells. The user cannot tell what is missing.

Wanted: an unresolved reason appears by its name. A missing fixed comment gives way to the report's own comment. Any other missing text among these appears as its resource id. Texts that resolve, including empty ones, must stay exactly as they are.

The dialog is made almost entirely of texts looked up by id in the wizard resource set. The title, caption, top hint, instruction, close button and column headers each take the return value of ResourceDataManager.Get<string> as it comes. If the lookup yields null, null ends up in the dialog. The comment on the archive labels already speaks of a null lookup result, so null is an outcome this code expects.

The clearest defect is in GetChangedIndexDataReason. Its default branch returns String.Empty for any reason that the switch does not list. The caller passes the same value that it uses to describe the error, so the information is available at that point and is simply thrown away. The user sees a document in the list with nothing in the Reason column.

A concrete input shows it. Suppose the method receives a MigrationErrorChangeReason with the numeric value 999, and no member has that value. Today the default branch answers with an empty string. With the change it answers with migrationErrorChangeReason.ToString(), which is "999" for an undefined enum value. For a named member that has no case of its own, the same call gives the member's name, which is much more useful.

The listed reasons have a second way to become blank, because their id goes through the final lookup and a null result is returned unchanged. I want both failures to look the same to the user, so the final return also falls back to the name of the reason. If the text for FundstelleNichtUebernommen is missing, the cell is null today and reads "FundstelleNichtUebernommen" afterwards. The raw resource id would work too, but it only wraps the same name in a long prefix.

For captions, hints, headers and the button there is no domain value to fall back on, so the resource id is the best available substitute. It is ugly, but it is recognisable, and it tells a maintainer exactly which entry to add. Take the last column header: when the lookup for ErrorDetailsViewColumnArchiveText yields null, Text is null today. It becomes "ErrorDetailsViewColumnArchiveText" instead, and a header that resolves is passed through untouched.

The comment cell needs its own rule. For RegisterNichtUebernommen and OrdnerNichtUebernommen, the stored comment is replaced by a fixed text. If that fixed text is missing, the method returns null even though it holds the report's comment in its parameter. Falling back to comment is better than showing an id there, because the comment belongs to the document in that row. With the comment "Altbestand" and a null lookup, the cell is null now and shows "Altbestand" afterwards.

That rule can still leave an empty comment cell when the report itself carries no comment. I accept this, because the last line of the method already returns the comment as it is for every other reason. In that case the blank is a true statement about the report and not a lost text.

I separate two questions in the code. FindText performs the lookup and lets null through, so a caller can choose its own substitute. GetText builds on it and substitutes the resource id. The reason and comment cells use FindText, while the title, caption, hints, instruction, button and headers use GetText. A single method with the id as its only fallback would force the two cells into a poorer answer.

The archive labels need some care because they are kept in fields. A null result is not stored today, so a later read tries again. If I simply assigned the result of GetText, the resource id would be stored and would stay for the life of the executer, even once the text became available. Each property therefore stores only what FindText returns and applies the id on the way out. The retry behaviour and the single lookup for a text that is found both remain.

I substitute only on null and not on an empty string. An empty resource text can be deliberate, for example to leave out a hint, and replacing it with an id would change a dialog that is correct today. The instruction for reasons other than OrdnerNichtUebernommen also stays string.Empty, because there it means that no instruction applies. It is not a text that failed to resolve.

One alternative is to throw when a text is missing. That would stop the user from seeing the list of affected documents because of a label, which is a worse result than an odd-looking header. Another is to add more cases to the switch, but I have no resource ids for further reasons, and the next new reason would fall into the same hole. The fallback covers both situations without inventing any resource entries.

What I still have to check is how the resource manager behaves for an unknown id. The existing comment suggests null, and the new code relies on that. If the manager throws instead, the exception passes through FindText just as it passes through the direct calls today, so nothing gets worse, but the fallback would not take effect. I do not want to catch exceptions here, because that could hide a genuine configuration error.

The comments have to follow the behaviour. The header says that all texts come from the resource set, which is no longer the whole story once names and ids can appear. The comment on the default branch should say what is returned and why, and the summary on the comment method should mention the new fallback. The remark on the archive labels has to explain that the id is shown but never stored.

Tests should use a substitute IResourceDataManager that returns null for chosen ids. They should pin down that an unlisted reason yields its name, that a listed reason with a missing text does the same, and that the two fixed comments give way to the stored one. One more case should read an archive label first with a null lookup and then with a real text, and expect the real text the second time. Finally, a manager that returns an empty string must see that empty string arrive unchanged.

@@ -4,8 +4,11 @@
  * choose the caption, top hint and instruction text. It then fills a child ListMicropartWorkItem
  * with the rows of the parent's MigrationErrorReportWorkItem report that match that error type.
  * Each row turns its change reason and comment into resource texts and labels its archive from
- * IsBeleg, using two texts loaded once per executer. All texts come from the wizard resource set
- * through the injected ResourceDataManager.
+ * IsBeleg, using two texts loaded once per executer. The texts come from the wizard resource set
+ * through the injected ResourceDataManager. Where a lookup yields null, the dialog shows a
+ * substitute instead of a blank: the name of the change reason in the reason column, the comment
+ * from the report in the comment column, and the resource id for title, caption, hint,
+ * instruction, button, column headers and archive labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,33 @@
 
     private string ArchiveDocumentText
     {
-      // A null lookup result is not stored, so the lookup repeats on the next read;
-      // ArchiveInvoiceText works the same way.
-      get { return _archiveDocumentText ?? (_archiveDocumentText = ResourceDataManager.Get<string>("ErrorDetailsViewArchiveDocumentText", "PeldeRel.Migration.Wizard.Resources")); }
+      // A null lookup result is not stored, so the lookup repeats on the next read. The resource
+      // id is only returned in its place and never stored, otherwise it would hide a text that is
+      // found later; ArchiveInvoiceText works the same way.
+      get
+      {
+        const string resourceId = "ErrorDetailsViewArchiveDocumentText";
+        if (_archiveDocumentText == null)
+        {
+          _archiveDocumentText = FindText(resourceId);
+        }
+
+        return _archiveDocumentText ?? resourceId;
+      }
     }
 
     private string ArchiveInvoiceText
     {
-      get { return _archiveInvoiceText ?? (_archiveInvoiceText = ResourceDataManager.Get<string>("ErrorDetailsViewArchiveInvoiceText", "PeldeRel.Migration.Wizard.Resources")); }
+      get
+      {
+        const string resourceId = "ErrorDetailsViewArchiveInvoiceText";
+        if (_archiveInvoiceText == null)
+        {
+          _archiveInvoiceText = FindText(resourceId);
+        }
+
+        return _archiveInvoiceText ?? resourceId;
+      }
     }
 
     public override void Execute(WorkItem parentWorkItem, object parameter)
@@ -70,7 +92,7 @@
       return new ListMicropartConfiguration
       {
         WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.IndexDataDocuments",
-        WindowTitle = ResourceDataManager.Get<string>("ChangedIndexDetailsTitleText", "PeldeRel.Migration.Wizard.Resources"),
+        WindowTitle = GetText("ChangedIndexDetailsTitleText"),
         Caption = GetCaption(changeReason),
         TopHint = GetTopHint(changeReason),
         InstructionText = GetInstructionText(changeReason),
@@ -91,7 +113,7 @@
         ? "ChangedStructureDetailsCaptionText"
         : "ChangedIndexDetailsCaptionText";
 
-      return ResourceDataManager.Get<string>(captionTextId, "PeldeRel.Migration.Wizard.Resources");
+      return GetText(captionTextId);
     }
 
     private string GetTopHint(MigrationErrorChangeReason changeReason)
@@ -102,15 +124,15 @@
       {
         case MigrationErrorChangeReason.OrdnerNichtUebernommen:
           {
-            return ResourceDataManager.Get<string>("ChangedIndexDetailsTopHintFolderNotMigratedText", "PeldeRel.Migration.Wizard.Resources");
+            return GetText("ChangedIndexDetailsTopHintFolderNotMigratedText");
           }
         case MigrationErrorChangeReason.VorgangsmappenLinkNichtUebernommen:
           {
-            return ResourceDataManager.Get<string>("ChangedStructureDetailsTopHintText", "PeldeRel.Migration.Wizard.Resources");
+            return GetText("ChangedStructureDetailsTopHintText");
           }
         default:
           {
-            return ResourceDataManager.Get<string>("ChangedIndexDetailsTopHintText", "PeldeRel.Migration.Wizard.Resources");
+            return GetText("ChangedIndexDetailsTopHintText");
           }
       }
     }
@@ -125,7 +147,7 @@
       {
         case MigrationErrorChangeReason.OrdnerNichtUebernommen:
           {
-            return ResourceDataManager.Get<string>("ChangedIndexDetailsInstructionFolderNotMigratedText", "PeldeRel.Migration.Wizard.Resources");
+            return GetText("ChangedIndexDetailsInstructionFolderNotMigratedText");
           }
         default:
           {
@@ -139,7 +161,7 @@
       var closeDialogItem = new ButtonsFlowControlItem
       {
         Key = "CloseDialog",
-        Text = ResourceDataManager.Get<string>("DialogCloseText", "PeldeRel.Migration.Wizard.Resources"),
+        Text = GetText("DialogCloseText"),
         Enabled = true,
         Visible = true
       };
@@ -197,36 +219,36 @@
         new ListMicropartColumn
         {
           // Only the id column is given a Type, int; the other columns set none here.
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnDocumentIdText", "PeldeRel.Migration.Wizard.Resources"),
+          Text = GetText("ErrorDetailsViewColumnDocumentIdText"),
           Type = typeof(int)
         },
         new ListMicropartColumn
         {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnSubjectText", "PeldeRel.Migration.Wizard.Resources")
-        },
-        new ListMicropartColumn
-        {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnReasonText", "PeldeRel.Migration.Wizard.Resources")
-        },
-        new ListMicropartColumn
-        {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnCommentText", "PeldeRel.Migration.Wizard.Resources")
-        },
-        new ListMicropartColumn
-        {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnClientIdText", "PeldeRel.Migration.Wizard.Resources")
-        },
-        new ListMicropartColumn
-        {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnClientNameText", "PeldeRel.Migration.Wizard.Resources")
-        },
-        new ListMicropartColumn
-        {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnAreaText", "PeldeRel.Migration.Wizard.Resources")
-        },
-        new ListMicropartColumn
-        {
-          Text = ResourceDataManager.Get<string>("ErrorDetailsViewColumnArchiveText", "PeldeRel.Migration.Wizard.Resources")
+          Text = GetText("ErrorDetailsViewColumnSubjectText")
+        },
+        new ListMicropartColumn
+        {
+          Text = GetText("ErrorDetailsViewColumnReasonText")
+        },
+        new ListMicropartColumn
+        {
+          Text = GetText("ErrorDetailsViewColumnCommentText")
+        },
+        new ListMicropartColumn
+        {
+          Text = GetText("ErrorDetailsViewColumnClientIdText")
+        },
+        new ListMicropartColumn
+        {
+          Text = GetText("ErrorDetailsViewColumnClientNameText")
+        },
+        new ListMicropartColumn
+        {
+          Text = GetText("ErrorDetailsViewColumnAreaText")
+        },
+        new ListMicropartColumn
+        {
+          Text = GetText("ErrorDetailsViewColumnArchiveText")
         }
       };
     }
@@ -282,32 +304,53 @@
         case MigrationErrorChangeReason.FundstelleNichtUebernommen:
           resourceId = "ErrorDetailsChangeReasonsFundstelleNichtUebernommenText";
           break;
-        // Any reason not listed returns here without a lookup, which also keeps resourceId from
-        // being read unassigned below.
+        // Any reason not listed has no resource text, so its name is returned without a lookup and
+        // the reason cell does not stay blank. Returning here also keeps resourceId from being
+        // read unassigned below.
         default:
-          return String.Empty;
-      }
-
+          return migrationErrorChangeReason.ToString();
+      }
+
+      // A listed reason whose text is missing is shown by its name as well.
+      return FindText(resourceId) ?? migrationErrorChangeReason.ToString();
+    }
+
+    /// <summary>
+    /// For RegisterNichtUebernommen and OrdnerNichtUebernommen the stored comment is replaced by a
+    /// fixed resource text, unless that text is missing; then, and for every other reason, the
+    /// comment from the report is shown as it is, null included.
+    /// </summary>
+    private string GetChangedIndexDataComment(MigrationErrorChangeReason migrationErrorChangeReason, string comment)
+    {
+      if (migrationErrorChangeReason == MigrationErrorChangeReason.RegisterNichtUebernommen)
+      {
+        return FindText("ErrorDetailsChangeCommentRegisterText") ?? comment;
+      }
+      if (migrationErrorChangeReason == MigrationErrorChangeReason.OrdnerNichtUebernommen)
+      {
+        return FindText("ErrorDetailsChangeCommentOrdnerText") ?? comment;
+      }
+
+      return comment;
+    }
+
+    /// <summary>
+    /// Returns the wizard resource text for the id, or the id itself when the lookup yields null,
+    /// so that a missing text can be recognised in the dialog. An empty resource text counts as
+    /// found and is returned as it is.
+    /// </summary>
+    private string GetText(string resourceId)
+    {
+      return FindText(resourceId) ?? resourceId;
+    }
+
+    /// <summary>
+    /// Looks the id up in the wizard resources and passes a null result on, for callers that have
+    /// a better substitute than the resource id or must not store one.
+    /// </summary>
+    private string FindText(string resourceId)
+    {
       return ResourceDataManager.Get<string>(resourceId, "PeldeRel.Migration.Wizard.Resources");
-    }
-
-    /// <summary>
-    /// For RegisterNichtUebernommen and OrdnerNichtUebernommen the stored comment is replaced by a
-    /// fixed resource text; for every other reason the comment from the report is shown as it is,
-    /// null included.
-    /// </summary>
-    private string GetChangedIndexDataComment(MigrationErrorChangeReason migrationErrorChangeReason, string comment)
-    {
-      if (migrationErrorChangeReason == MigrationErrorChangeReason.RegisterNichtUebernommen)
-      {
-        return ResourceDataManager.Get<string>("ErrorDetailsChangeCommentRegisterText", "PeldeRel.Migration.Wizard.Resources");
-      }
-      if (migrationErrorChangeReason == MigrationErrorChangeReason.OrdnerNichtUebernommen)
-      {
-        return ResourceDataManager.Get<string>("ErrorDetailsChangeCommentOrdnerText", "PeldeRel.Migration.Wizard.Resources");
-      }
-
-      return comment;
     }
 
     private List<string> CreateGroupedColumns()
